Titles of the built-in chapters can show their chapter number only as a plain decimal, through the {#} placeholder. Books often number front matter and parts with Roman numerals and appendices with letters, and today an author can only type such a label by hand, where it goes stale when chapters move. Let a title also ask for {#:I}, {#:i}, {#:A} or {#:a}, giving upper or lower case Roman numerals or letters. A number with no form in the requested style should appear as a decimal. Existing {#} titles, and titles of chapters without numbering, must read as they do now.

GetTitle knows exactly one placeholder today. When AssignChapterNumber is true and the title contains the text {#}, it replaces every occurrence with ChapterNumber formatted as "d0" in the site culture. In every other case the title comes back as it was configured. There is no way to ask for another numbering style, so an author who wants Part II or Appendix C has to type the label by hand, and then it no longer follows ChapterNumber.

The need is about presentation, not about counting. ChapterNumber is already an int that something outside this class assigns through its public setter, and it should stay that way. What is missing is a way for the title text to say how the number should look. The natural place for that is the placeholder itself, because the title is where the author already decides whether and where the number appears.

I considered a separate configuration property for the style, read in the constructor next to item.title. That would probably need the property definitions to declare the new name as well, which lies outside this class, and it would force one style on every placeholder in a title. A suffix inside the braces needs no new setting, keeps the choice beside the text it affects, and leaves {#} meaning what it means now. The letters I, i, A and a show the style they produce, so they are easy to remember.

For recognition I use one regular expression that matches {#} with an optional colon and one of the four style letters. The alternative is a chain of five string replacements. That works too, but it formats every style whether or not the title uses it, and it spreads the syntax over several calls. With the expression, each match is handed to FormatChapterNumber with the captured style, and a bare {#} yields no captured style and falls through to the decimal branch. That branch keeps the same "d0" format and the same SiteCulture.

The case that must not move is the present one. With numbering on, "Part {#}" and ChapterNumber 2 give "Part 2" under the present lines, and they give "Part 2" under the new ones. A title with two {#} placeholders has both replaced in either version. A numbered title with no placeholder is untouched in both, since the replacement finds nothing to match.

The case that changes is a styled placeholder. Take "Appendix {#:A}" with numbering on and ChapterNumber 3. The present condition looks for the exact text {#}, does not find it, and returns "Appendix {#:A}" with the braces on display. The new code returns "Appendix C". Likewise "Part {#:i}" with ChapterNumber 4 comes out unchanged today and becomes "Part iv". Strictly, a numbered title that already contains one of these four sequences as literal text will read differently, but that is the syntax being asked for and I doubt anyone wants it printed.

Numbering off needs a decision. Today such a title is returned as written, even if it contains {#}. I keep that for the new placeholders too, so all five behave alike. Removing or blanking them would alter titles that nobody asked to have altered, and it would leave awkward gaps such as "Part " in the result.

Not every integer has a Roman or a letter form. ChapterNumber is a plain int property, so it is 0 until someone assigns it, and neither style has a zero. Roman numerals in the usual symbols also stop at 3999. Throwing from GetTitle would be a poor answer, because EmitChapter also builds its log text from the plain title. So ToRoman and ToLetters return null when they cannot express the number, and FormatChapterNumber falls back to the decimal form. An unassigned number then shows as 0, just as {#} shows it.

Letters continue past Z the way spreadsheet columns do: 26 is Z, 27 is AA, 28 is AB. This is not ordinary base 26, since there is no zero digit, and so the loop subtracts one before taking each remainder. Roman numerals come from two parallel tables ordered from 1000 down to 1, with the subtractive pairs included as entries of their own, so 4 yields IV and 9 yields IX without any special branch.

Lower case is made from the upper case label with ToLowerInvariant. The culture matters here: under Turkish rules a capital I lowers to a dotless letter, which would spoil a numeral such as iii. The decimal path goes on using the site culture as it does now, since that is existing behaviour and has nothing to do with case.

The substitution has to stay in GetTitle and not move to the constructor, tempting as it is to work it out once. The constructor reads the title but does not have the final number, because ChapterNumber can be set at any time afterwards. I say so beside the assignment of _title. GetRawTitle continues to return the configured text with its placeholders, and a short remark there keeps the two from being confused.

As for callers, the cover and exhibits chapters pass GetTitle() as a page title and the table of contents and title page use GetPlainTitle(), so they pick up the styled number with no change of their own. The existing comment in GetTitle claims the same rule as Chapter.GetTitle. From now on that can only be said of the plain {#} form, so I reword it. Whether ordinary chapters should learn the same styles is a separate question, and it still has to be checked how that class treats such a title.

A test should pin the unchanged results first: {#} with 2 gives 2, and numbering off returns the configured text for all five placeholders. Then it should cover I and i at 4, 9 and 3999, with 4000 falling back to decimal, and A and a at 1, 26, 27 and 52, where 52 gives AZ. Zero should give 0 in every style. A mixed title such as "{#:I} ({#})" with 2 should give "II (2)", an unknown style such as {#:x} should stay as typed, and changing ChapterNumber between two calls should change the title.

@@ -4,6 +4,9 @@
  * Subclasses override the file name, folder, link, emission and removal. The base EmitChapter only
  * logs and RemoveChapter does nothing, so subclasses call them first and then add their own
  * output.
+ *
+ * A title may show the chapter number: "{#}" as a decimal, "{#:I}" or "{#:i}" as a Roman
+ * numeral, "{#:A}" or "{#:a}" as letters.
  */
 using GedSite;
 using CalnoVia.Html;
@@ -13,6 +16,8 @@
 using System.Xml;
 using System.IO;
 using System.Reflection;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace GedcomPublisher
 {
@@ -20,6 +25,14 @@
 	internal class ChapterOther : IChapter
 	{
 		private static readonly ILogger log = LogManager.GetLogger(MethodBase.GetCurrentMethod());
+
+		// Matches "{#}" and the styled forms "{#:I}", "{#:i}", "{#:A}" and "{#:a}".
+		private static readonly Regex NumberPlaceholder = new Regex(@"\{#(:(?<style>[IiAa]))?\}");
+
+		// RomanSymbols[n] stands for RomanValues[n]; largest first, subtractive pairs included.
+		private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+		private static readonly string[] RomanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+		private const int MaxRoman = 3999;
 
 		private readonly OutputContext _outputContext;
 		private readonly string _title;
@@ -46,6 +59,7 @@
 				this.AssignChapterNumber = false;
 			}
 			this.IncludeInToC = file.GetValueBoolean(valueElement, "item.include-in-toc", false);
+			// Kept as written: ChapterNumber can be set later, so GetTitle fills in the number.
 			this._title = file.GetValueString(valueElement, "item.title");
 			// The default folder; subclasses may replace it, as ChapterExhibits does.
 			Folder = GedSitePaths.UserPagesFolderName;
@@ -55,6 +69,7 @@
 
 		public int PageId { get; private set; }
 
+		// Always a plain number; the placeholder in the title decides how it is shown.
 		public int ChapterNumber { get; set; }
 
 		public virtual string FileName => PageIds.GetFileName(this.PageId);
@@ -76,16 +91,33 @@
 
 		public virtual string GetTitle()
 		{
-			// Same rule as Chapter.GetTitle: with numbering on, "Part {#}" and ChapterNumber 2
-			// give "Part 2".
-			if (this.AssignChapterNumber && this._title.IndexOf("{#}") != -1)
-			{
-				return this._title.Replace("{#}", this.ChapterNumber.ToString("d0", this._outputContext.SiteCulture));
-			}
-			else
+			// With numbering off, placeholders stay in the title as written.
+			if (!this.AssignChapterNumber)
 			{
 				return this._title;
 			}
+			// Same rule as Chapter.GetTitle for "{#}": "Part {#}" and ChapterNumber 2 give
+			// "Part 2". The styled forms are handled here too: "Part {#:I}" gives "Part II".
+			return NumberPlaceholder.Replace(this._title, match => FormatChapterNumber(match.Groups["style"].Value));
+		}
+
+		private string FormatChapterNumber(string style)
+		{
+			string label = null;
+			if (style == "I" || style == "i")
+			{
+				label = ToRoman(this.ChapterNumber);
+			}
+			else if (style == "A" || style == "a")
+			{
+				label = ToLetters(this.ChapterNumber);
+			}
+			// No style given, or the number cannot be written in that style.
+			if (label == null)
+			{
+				return this.ChapterNumber.ToString("d0", this._outputContext.SiteCulture);
+			}
+			return (style == "i" || style == "a") ? label.ToLowerInvariant() : label;
 		}
 
 		public string GetPlainTitle()
@@ -93,6 +125,7 @@
 			return GetPlainTitle(this);
 		}
 
+		// The title as configured, with any number placeholders still in it.
 		public string GetRawTitle()
 		{
 			return this._title;
@@ -118,5 +151,42 @@
 		public virtual void RemoveChapter(OutputContext outputContext)
 		{
 		}
+
+		// Returns null if the number has no Roman form.
+		private static string ToRoman(int number)
+		{
+			if (number < 1 || number > MaxRoman)
+			{
+				return null;
+			}
+			StringBuilder roman = new StringBuilder();
+			for (int i = 0; i < RomanValues.Length; i++)
+			{
+				while (number >= RomanValues[i])
+				{
+					roman.Append(RomanSymbols[i]);
+					number -= RomanValues[i];
+				}
+			}
+			return roman.ToString();
+		}
+
+		// 1 is A, 26 is Z, 27 is AA. Returns null if the number is below 1.
+		private static string ToLetters(int number)
+		{
+			if (number < 1)
+			{
+				return null;
+			}
+			StringBuilder letters = new StringBuilder();
+			while (number > 0)
+			{
+				// There is no zero digit, so shift to 0..25 before taking each letter.
+				number--;
+				letters.Insert(0, (char)('A' + number % 26));
+				number /= 26;
+			}
+			return letters.ToString();
+		}
 	}
 }
